The frozen ad state does not know which ad it belongs to, so callbacks for one ad disturb another. A rewarded video that fails to load in the background restarts time and music and hides the congratulations dialog, even when no video is up. An interstitial load failure closes an open rewarded video. A failure reported while the ad is still being shown leaves the game frozen, and so does closing a video when no dialog is assigned. Load failures and the rewarded close should only end their own ad, and every ended ad must unfreeze the game.

The whole ad state today is one flag, isAdsOpen, plus whatever the overlay objects happen to look like. openAds sets the flag, raises the blocking object, hides the dialog and sets Time.timeScale to 0; closeAds reverses that and resumes music. Nothing records whether the thing on screen is an interstitial or a rewarded video, and yet the callbacks arrive per ad type. That mismatch is the cause of the first two problems I want to fix here.

The clearest case is didFailToLoadRewardedVideo. It ends in closeAds(false) with no condition at all, and its own comment admits that a failed background cache also resets timeScale to 1 and resumes music. A load failure is not necessarily about an ad anybody is looking at. It can answer a request that only fills the cache, while an interstitial is up or while something else has stopped time.

Take concrete values. A rewarded video has completed, so congratsDialog is active, isAdsOpen is true and timeScale is 0. The SDK now tries to fetch the next video and reports a failure. Under the present lines closeAds(false) runs: timeScale becomes 1, music resumes and the dialog is hidden before the player has dismissed it. What I want is that the same event changes nothing: the dialog stays, timeScale stays 0, and the player closes it.

didFailToLoadInterstitial is more careful, but not careful enough. It checks isAdsOpen, which is equally true for a rewarded video. If an interstitial fails to load while a video plays, closeAds(true) runs, so the game is resumed behind the video. The flag answers whether some ad is open, when the question is whether this ad is open.

The third problem is in didCloseRewardedVideo. All of its work sits inside a check that congratsDialog is not null, so with no dialog assigned the close event does nothing. With congratsDialog null and timeScale 0, the player closes the video and timeScale is still 0 with isAdsOpen still true. Every other use of that object in openAds and closeAds tolerates null, so this reads as an oversight. A missing dialog should mean there is nothing to wait for, and the state should be closed.

The fourth is about order. Both create methods ask the SDK to show the ad first and only then pause music and call openAds. If the SDK reports a failure from inside the show call, the callback finds nothing open, or closes nothing useful, and then openAds freezes the game afterwards for an ad that is already dead. No further callback is likely to come, so the freeze stays. I do not know how often the SDK calls back synchronously, but the code should not depend on it never doing so.

The fix for all four is to remember the kind of ad. I add a small private enum, AdKind, with None, Interstitial and RewardedVideo, and a field openKind that openAds sets and closeAds clears. The failure callbacks compare against their own kind. The alternative of a second boolean, one per type, would allow both to be true at once, which has no meaning when there is only one blocking object and one time scale.

I keep isAdsOpen as a public field and set it alongside openKind. The shell code reads ad.isAdsOpen to decide whether an ad is covering the game, so its meaning has to stay the same, including staying true while the reward dialog is up. Turning it into a computed property would be neater, but it would break any code that assigns it, and there is no gain here that justifies that.

For the ordering problem I considered simply calling the old openAds before the show call. That would set timeScale to 0 before the SDK sees it, and the SDK probably does its own pausing around a shown ad, remembering the scale it found. It could then put 0 back after closeAds has set 1. So I split the work: openAds claims the screen before the call, and the freeze and the music pause still come after it, as they do now. A shared showCachedAd does this for both types, which also ends the duplicated sequence in the two create methods.

After the show call, showCachedAd compares openKind with the kind it claimed. If a failure has already closed the ad, openKind is None and the method returns without touching time, music or btnClose. For an interstitial that fails inside the call, the present lines end with timeScale 0 and isAdsOpen true; the new ones end with timeScale 1 and isAdsOpen false. The blocking object now goes up just before the SDK call instead of just after it, which should make no visible difference.

The reward dialog needs a rule of its own. Once it is showing, the video is over but the frozen state is still wanted, so neither a rewarded load failure nor the video's close event may end it. I put that into isRewardedVideoUp: the open kind is RewardedVideo and the dialog is either missing or inactive. I thought about making the dialog another enum value, but then anything that hides the dialog directly would leave the value stale and the close event would be ignored. Reading activeSelf, as the present close callback does, avoids that.

One limit remains. If a load fails for the same kind of ad as the one currently on screen, the callback still closes it, because kind alone cannot tell the next ad from this one. Ignoring failures once the display callback has arrived might cover it, but I am not sure that a view-creation error can never follow that callback, and guessing wrong would leave the game frozen. Closing too early is the milder mistake, so I leave that case as it is.

closeAds itself stays unconditional. The menu tests check that the dialog is active and then call closeADSByUser, and that path must keep working whatever openKind says, since it is the way out of the reward dialog. The checks therefore belong in the callbacks that can fire for an ad nobody sees, not in the teardown. Several comments describe the old rules, including the file header, so they need to follow the new ones.

Tests should pin down each of the cases with values. With the dialog active and timeScale 0, raising a rewarded load failure must leave both alone. With a video open, an interstitial load failure must leave isAdsOpen true. With congratsDialog null, completing and closing a video must end at timeScale 1. A fake SDK that raises the failure from inside the show call must leave timeScale at 1 and isAdsOpen false. Finally, a failure with no ad open and timeScale set to 0 by the test must not move it.

@@ -2,11 +2,12 @@
  * Shows Chartboost interstitial and rewarded video ads from one persistent component, and keeps
  * gameplay frozen while an ad is up. The static onShowAds and onShowRewardAds reach the instance
  * stored in Awake. That instance checks connectivity, and the remove-ads purchase for
- * interstitials, then either shows a cached ad or only requests caching. openAds sets isAdsOpen,
- * shows the blocking object and stops time; the SDK callbacks wired in SetupDelegates call
- * closeAds to undo this, and some of them also resume the game. A completed rewarded video grants
- * diamonds and shows the congratulations dialog, and that dialog's visibility decides whether the
- * later close callback tears down the ad state.
+ * interstitials, then either shows a cached ad or only requests caching. showCachedAd claims the
+ * screen for one kind of ad through openAds, shows it and stops time; the SDK callbacks wired in
+ * SetupDelegates call closeAds to undo this, and some of them also resume the game. Load failures
+ * and the rewarded close end only an ad of their own kind, so background caching never disturbs
+ * what is on screen. A completed rewarded video grants diamonds and shows the congratulations
+ * dialog, and while that dialog is visible the rewarded callbacks leave the ad state alone.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,24 @@
     /// </summary>
     public GameObject btnClose;
     /// <summary>
-    /// True from openAds until the next closeAds; didFailToLoadInterstitial reads it to tell an
-    /// open ad from a background cache failure.
+    /// True from openAds until the next closeAds, whatever kind of ad is up. Callbacks that need to
+    /// know whether the open ad is their own read openKind instead.
     /// </summary>
     public Boolean isAdsOpen = false;
+    /// <summary>
+    /// The kinds of ad that can freeze the game.
+    /// </summary>
+    enum AdKind
+    {
+        None,
+        Interstitial,
+        RewardedVideo
+    }
+    /// <summary>
+    /// The ad that the frozen state belongs to. Set by openAds and cleared by closeAds together
+    /// with isAdsOpen; it stays RewardedVideo while the congratulations dialog is shown.
+    /// </summary>
+    AdKind openKind = AdKind.None;
     /// <summary>
     /// Guards SetupDelegates so each handler is added to the static SDK events only once.
     /// </summary>
@@ -215,8 +230,13 @@
         return true;
     }
 
-    void openAds()
-    {
+    /// <summary>
+    /// Claims the screen for the given kind of ad, raises the blocking object and hides a dialog
+    /// left over from an earlier reward. Time is not stopped here; showCachedAd does that.
+    /// </summary>
+    void openAds(AdKind kind)
+    {
+        openKind = kind;
         isAdsOpen = true;
 
         if (unclicableObj != null)
@@ -227,17 +247,61 @@
         {
             congratsDialog.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows an ad that is known to be cached and freezes the game behind it. If the SDK reports
+    /// the end of the ad from inside the show call, the game is left running.
+    /// </summary>
+    void showCachedAd(AdKind kind)
+    {
+        // Claimed before the SDK call, so a callback raised inside it already finds its own ad.
+        openAds(kind);
+
+        if (kind == AdKind.RewardedVideo)
+        {
+            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+        }
+        else
+        {
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+        }
+
+        // The ad is already over; freezing now would leave no callback to undo it.
+        if (openKind != kind)
+        {
+            return;
+        }
+
+        TORVOROSoundManager.sound().pauseMusic();
         // Freezes time-scaled gameplay while the ad is up. closeAds sets timeScale back and
         // resumes the game only when passed true.
         Time.timeScale = 0;
-    }
-    /// <summary>
-    /// Always resumes music and sets timeScale back to 1, even when no ad was open; closing a
-    /// rewarded video that failed to load takes this path.
+        btnClose.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while a rewarded video holds the screen itself. Once the congratulations dialog has
+    /// taken over, the frozen state belongs to the dialog and this is false; without a dialog the
+    /// video holds the screen until it is closed.
+    /// </summary>
+    bool isRewardedVideoUp()
+    {
+        if (openKind != AdKind.RewardedVideo)
+        {
+            return false;
+        }
+        return congratsDialog == null || congratsDialog.activeSelf == false;
+    }
+
+    /// <summary>
+    /// Always resumes music and sets timeScale back to 1, even when no ad was open, so the load
+    /// failure callbacks check that their own ad is up before they call it.
     /// </summary>
     void closeAds(Boolean resumeGame)
     {
         TORVOROSoundManager.sound().resumeMusic();
+        openKind = AdKind.None;
         isAdsOpen = false;
         Time.timeScale = 1;
         if (unclicableObj != null)
@@ -270,11 +334,7 @@
         if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
         {
             Log.d("We have an interstitial and showing it right now");
-            // The ad is shown first, then music is paused and openAds freezes time.
-            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-            TORVOROSoundManager.sound().pauseMusic();
-            openAds();
-            btnClose.SetActive(true);
+            showCachedAd(AdKind.RewardedVideo);
         }
         else
         {
@@ -301,10 +361,7 @@
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
             Log.d("We have an interstitial and showing it right now");
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-            TORVOROSoundManager.sound().pauseMusic();
-            openAds();
-            btnClose.SetActive(true);
+            showCachedAd(AdKind.Interstitial);
         }
         else
         {
@@ -325,8 +382,9 @@
         {
             ChartboostSDK.Chartboost.doUnityPause(false, false);
         }
-        // Only an open ad is closed and the game resumed; a failed background cache leaves both.
-        if (isAdsOpen)
+        // Only an open interstitial is closed and the game resumed; a failed background cache
+        // leaves the game, a rewarded video and the reward dialog as they are.
+        if (openKind == AdKind.Interstitial)
         {
             closeAds(true);
         }
@@ -428,8 +486,8 @@
     }
 
     /// <summary>
-    /// closeAds(false) runs unconditionally, so a failed background cache also resets timeScale to
-    /// 1 and resumes music.
+    /// Closes the ad state only while a rewarded video is up. A failed background cache leaves
+    /// time, music, an open interstitial and the congratulations dialog untouched.
     /// </summary>
     void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
@@ -439,7 +497,10 @@
         {
             ChartboostSDK.Chartboost.doUnityPause(false, false);
         }
-        closeAds(false);
+        if (isRewardedVideoUp())
+        {
+            closeAds(false);
+        }
     }
 
     void didDismissRewardedVideo(ChartboostSDK.CBLocation location)
@@ -448,19 +509,16 @@
     }
 
     /// <summary>
-    /// When congratsDialog is null, nothing is closed here. When the dialog is active because a
-    /// reward was granted, timeScale stays 0 until some later closeAds call, such as
-    /// closeADSByUser.
+    /// Closes the ad state of the video, also when no congratsDialog is assigned. When the dialog
+    /// is active because a reward was granted, timeScale stays 0 until some later closeAds call,
+    /// such as closeADSByUser.
     /// </summary>
     void didCloseRewardedVideo(ChartboostSDK.CBLocation location)
     {
         Log.d("didCloseRewardedVideo: " + location);
-        if (congratsDialog != null)
-        {
-            if (congratsDialog.activeSelf == false)
-            {
-                closeAds(false);
-            }
+        if (isRewardedVideoUp())
+        {
+            closeAds(false);
         }
         
     }
